The vehicle anchors measure the car with a world-axis-aligned box. Once the car is turned or tilted, that box swells. A car yawed 45° or sitting nose-up on a ramp then reports a larger size to the camera, and its Front, Rear, Hood and wheel points drift, because "height" and "down" are taken along world Y instead of the car's own axes. The points also stay where the car was at the last bounds refresh.

The measurements should describe the car itself, whatever its heading or tilt:
- length, height and the largest size should not depend on yaw, pitch or roll;
- the computed focus points should follow the car's current pose;
- the floor height used for the camera clamp should keep its current meaning.

Today RecomputeBounds folds every active MeshRenderer's `bounds` into one `worldBounds`. Renderer bounds are world-axis-aligned boxes, so everything downstream inherits world axes. That covers `BoundsExtent`, the `Length` property and the `worldBounds.size.y` terms used for Hood, the wheel fallback and the spoiler fallback. The `Length` property tries to correct for heading by scaling the box size by `transform.forward` and taking the magnitude. That only works when the car faces a world axis exactly.

Take a single body mesh of 4.5 × 1.4 × 2 m yawed 45°. Its world box is about 4.596 m along both X and Z. `Length` then gives the magnitude of (4.596·0.707, 0, 4.596·0.707), which is about 4.596 instead of 4.5. `BoundsExtent` reports 4.596 too.

Pitch does more damage. Put the same car 30° nose-up on a ramp heading along Z, so forward is (0, 0.5, 0.866). The world box is about 4.597 deep and 3.462 tall. `Length` comes out near 4.34, and the "height" is 3.462 instead of 1.4. The Hood focus is lifted 0.69 m instead of 0.28 m. The wheel fallback drops 1.04 m straight down in world space instead of 0.42 m along the car's own down, and `BoundsExtent` reports 4.597. With several renderers the error compounds, because each part's inflated world box is unioned with the others.

A second, quieter problem: `Focus` reads `worldBounds.center`, which is frozen at the last RecomputeBounds. If the car moves between refreshes, every bounds-derived point stays behind while the wheel and spoiler transforms move on. The camera director calls `anchors.RecomputeBounds()` itself, but probably not every frame, so this lag is real between refreshes.

My fix is to keep a second box, `orientedBounds`, in a heading frame attached to the vehicle. Its origin is the vehicle pivot and its axes are the vehicle's right, up and forward. It uses rotation only, with no scale, so sizes stay in metres.

Conversion goes through two small helpers:
- `ToFrame` applies the inverse rotation to (world point − position).
- `ToWorld` applies position + rotation × frame point, using the transform as it is when `Focus` is called.

So the box is measured once and then rides along with the car. I chose rotation-only rather than `InverseTransformPoint`/`TransformPoint`. With full local space, a scaled vehicle root would put sizes in local units, and the fixed metre offsets (0.15 above the floor, the 1 m floor on the extent) would no longer mean metres.

To make the box tight I need the renderer's own mesh-space box, not its world box. Transforming the eight corners of an already-inflated world box into the vehicle frame would keep the inflation. So for each renderer I look up its MeshFilter. When it has a `sharedMesh`, I take the eight corners of `sharedMesh.bounds`, push them through that renderer's `TransformPoint`, and encapsulate them in frame space. Only when there is no MeshFilter or mesh do I fall back to the eight corners of `r.bounds`. That fallback is no worse than today.

A static `Corner` helper picks min or max per axis from the bits of an index 0–7, which avoids writing out eight vectors twice. MeshFilter is part of UnityEngine, which the file already imports.

Seeding follows the same rule the existing comment states: never encapsulate the default zero box at the origin. When the first renderer seeds `worldBounds`, it also seeds `orientedBounds` as a zero-size box at `ToFrame(r.bounds.center)`. For a MeshRenderer, the centre of its world box is the transformed centre of its mesh box, so this point lies inside what that renderer then encapsulates and adds nothing spurious.

When no renderer is found, the existing 4 m fallback around the pivot becomes, in the heading frame, a 4 m box centred at the origin. Both descriptions match.

I deliberately keep `worldBounds` and leave `FloorY` as `worldBounds.min.y`. The director adds 0.08 to `FloorY` for a floor clamp, which is a world-height test: the lowest world point of the car is exactly what it wants. Moving it to the oriented frame would change that clamp for tilted cars, and nothing asks for that. The Underglow point likewise keeps `FloorY + 0.15f` for its height, but takes its x and z from the oriented centre mapped back to world. For an upright car that is the same footprint centre; for a turned car it is the true middle of the body.

`Length` becomes `orientedBounds.size.z`, and a new private `Height` is `orientedBounds.size.y`. `BoundsExtent` becomes the largest side of the oriented box, still floored at 1. With these:
- Front and Rear keep their 0.38 fractions along `vehicle.transform.forward`.
- Hood keeps 0.25 forward and 0.2 of the height, but up is now `vehicle.transform.up`.
- The wheel fallback keeps 0.32 forward and 0.3 of the height, measured along the car's down.
- The spoiler fallback adds 0.3 of the height along the car's up on top of whatever `Focus(Rear)` returns, so an authored Rear override still takes part.

Authored overrides, wheel models and the active spoiler transform are untouched and still win first.

Rerunning the examples with the new lines: the yawed car gives `Length` 4.5, `BoundsExtent` 4.5, and a Front point 1.71 m ahead of centre along its nose. That matches the comment in Focus, which now holds at any heading. The pitched car gives height 1.4, so the Hood lift is 0.28 m along the car's up and the wheel fallback sits 0.42 m below centre along the car's down. The WheelFocus comment already quotes 0.42 m; I only clarify that "below" means along the car's up axis. An upright car facing world Z yields the same numbers as before, since both frames coincide there. The only differences for such a car are mesh boxes tighter than renderer boxes and points that track movement between refreshes.

Two caller-visible effects are worth stating. First, `BoundsExtent` shrinks for turned or tilted cars, so the director's distance scaling pulls in slightly for them. Second, `Focus` now follows the car's current position and rotation between bounds refreshes instead of pointing at where it used to be. Both are the point of the change. `FloorY` and all public signatures stay as they are.

Edge cases:
- A renderer whose MeshFilter has no mesh falls back to world corners.
- An empty mesh contributes a zero box at its pivot, just as its renderer bounds would.
- Inactive objects are still excluded because the `GetComponentsInChildren<MeshRenderer>(false)` call is unchanged.
- Unbound anchors still return `Vector3.zero` before any helper touches `vehicle`.
- `ToFrame` and `ToWorld` are only reached after the null check on `vehicle`.

Comments that the change would make false need mending: the header, which says bounds follow from the active MeshRenderers with extent and floor derived from them; the extent comment in RecomputeBounds; and the summary on `Length`.

A test should pin down:
- A single box mesh yawed 45° and pitched 30° reports `BoundsExtent` equal to its longest side.
- Front and Hood lie at the expected offsets along the car's own axes.
- `FloorY` equals the world-space minimum y.
- Moving the root after RecomputeBounds moves the Overview focus by the same displacement.
- A vehicle with no renderers still yields the 4 m pivot box and an extent of 4.

@@ -1,9 +1,11 @@
 /*
  * Computes world-space focus points for a bound vehicle. Bind finds an optional override component
- * and computes bounds over the active MeshRenderers, from which the largest extent and floor
- * height follow; RecomputeBounds refreshes them later. Focus returns an authored override
- * transform when one exists for the kind, otherwise a point from wheel models, the active spoiler,
- * or fixed fractions of the bounds along the vehicle's forward axis. The camera director uses
+ * and computes bounds over the active MeshRenderers twice: a world-axis box, from which the floor
+ * height follows, and a box in the vehicle's own heading frame, from which length, height and the
+ * largest extent follow regardless of yaw, pitch or roll; RecomputeBounds refreshes them later.
+ * Focus returns an authored override transform when one exists for the kind, otherwise a point
+ * from wheel models, the active spoiler, or fixed fractions of the heading-frame bounds along the
+ * vehicle's own axes, mapped through its current pose. The camera director uses
  * BoundsExtent for distance, FloorY for its floor clamp and Focus as the look target.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
         private RCCPT_CameraAnchorOverride overrides;
         private Bounds worldBounds;
         /// <summary>
+        /// Bounds in the vehicle's heading frame: origin at the pivot, axes along the vehicle's
+        /// right/up/forward, in metres (rotation only, no scale), so they do not grow when the car
+        /// turns or tilts.
+        /// </summary>
+        private Bounds orientedBounds;
+        /// <summary>
         /// 3 until the first RecomputeBounds; afterwards never below 1.
         /// </summary>
         private float maxExtent = 3f;
@@ -28,8 +36,10 @@
         /// <summary>Characteristic size in metres for distance scaling.</summary>
         public float BoundsExtent { get { return maxExtent; } }
         public float FloorY { get { return worldBounds.min.y; } }
-        /// <summary>Bounds size along the car's forward axis, so a car facing world X still measures its length.</summary>
-        private float Length { get { return Vector3.Scale(worldBounds.size, vehicle.transform.forward).magnitude; } }
+        /// <summary>Bounds size along the car's own forward axis, unaffected by yaw, pitch or roll.</summary>
+        private float Length { get { return orientedBounds.size.z; } }
+        /// <summary>Bounds size along the car's own up axis.</summary>
+        private float Height { get { return orientedBounds.size.y; } }
 
         public void Bind(RCCP_CarController target)
         {
@@ -56,22 +66,68 @@
                 if (!seeded)
                 {
                     worldBounds = r.bounds;
+                    // The centre of a renderer's world box is its transformed mesh centre, so it
+                    // lies inside what EncapsulateRenderer adds next.
+                    orientedBounds = new Bounds(ToFrame(r.bounds.center), Vector3.zero);
                     seeded = true;
                 }
                 else
                 {
                     worldBounds.Encapsulate(r.bounds);
                 }
+                EncapsulateRenderer(r);
             }
             if (!seeded)
             {
                 // No renderer found: fall back to a 4 m box around the pivot.
                 worldBounds = new Bounds(vehicle.transform.position, Vector3.one * 4f);
-            }
-            // Largest axis, floored at 1 m: bounds of 4.5 × 1.4 × 2 give 4.5, while a 0.5 m object
-            // gives 1.
-            maxExtent = Mathf.Max(worldBounds.size.x, Mathf.Max(worldBounds.size.y, worldBounds.size.z));
+                orientedBounds = new Bounds(Vector3.zero, Vector3.one * 4f);
+            }
+            // Largest axis of the heading-frame bounds, floored at 1 m: bounds of 4.5 × 1.4 × 2
+            // give 4.5 at any heading, while a 0.5 m object gives 1.
+            maxExtent = Mathf.Max(orientedBounds.size.x, Mathf.Max(orientedBounds.size.y, orientedBounds.size.z));
             maxExtent = Mathf.Max(1f, maxExtent);
+        }
+
+        // Adds a renderer to the heading-frame bounds using the corners of its mesh box, so a
+        // rotated part is not inflated by its world-axis box; without a mesh its world box is used.
+        private void EncapsulateRenderer(MeshRenderer r)
+        {
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                Bounds local = filter.sharedMesh.bounds;
+                Transform t = r.transform;
+                for (int c = 0; c < 8; c++)
+                    orientedBounds.Encapsulate(ToFrame(t.TransformPoint(Corner(local, c))));
+            }
+            else
+            {
+                Bounds world = r.bounds;
+                for (int c = 0; c < 8; c++)
+                    orientedBounds.Encapsulate(ToFrame(Corner(world, c)));
+            }
+        }
+
+        // Corner 0..7 of a box; bits 0, 1 and 2 pick max over min on x, y and z.
+        private static Vector3 Corner(Bounds b, int index)
+        {
+            Vector3 min = b.min;
+            Vector3 max = b.max;
+            return new Vector3((index & 1) == 0 ? min.x : max.x, (index & 2) == 0 ? min.y : max.y, (index & 4) == 0 ? min.z : max.z);
+        }
+
+        // World point to the vehicle's heading frame (rotation and position only, metres kept).
+        private Vector3 ToFrame(Vector3 world)
+        {
+            return Quaternion.Inverse(vehicle.transform.rotation) * (world - vehicle.transform.position);
+        }
+
+        // Heading-frame point to world using the vehicle's current pose, so focus points follow
+        // the car between RecomputeBounds calls.
+        private Vector3 ToWorld(Vector3 frame)
+        {
+            return vehicle.transform.position + vehicle.transform.rotation * frame;
         }
 
         /// <summary>Focus point for a shot kind.</summary>
@@ -85,8 +141,9 @@
                 if (authored != null) return authored.position;
             }
 
-            Vector3 center = worldBounds.center;
+            Vector3 center = ToWorld(orientedBounds.center);
             Vector3 forward = vehicle.transform.forward;
+            Vector3 up = vehicle.transform.up;
 
             switch (kind)
             {
@@ -105,8 +162,9 @@
                     // Centre of the footprint, 15 cm above the lowest bounds point.
                     return new Vector3(center.x, FloorY + 0.15f, center.z);
                 case RCCPT_ShotKind.Hood:
-                    // 25% of the length forward and 20% of the height up from the centre.
-                    return center + forward * (Length * 0.25f) + Vector3.up * (worldBounds.size.y * 0.2f);
+                    // 25% of the length forward and 20% of the height up from the centre, along the
+                    // car's own axes.
+                    return center + forward * (Length * 0.25f) + up * (Height * 0.2f);
                 case RCCPT_ShotKind.Overview:
                 default:
                     return center;
@@ -125,12 +183,12 @@
                 if (axle.leftWheelCollider != null && axle.leftWheelCollider.wheelModel != null) return axle.leftWheelCollider.wheelModel.position;
                 if (axle.rightWheelCollider != null && axle.rightWheelCollider.wheelModel != null) return axle.rightWheelCollider.wheelModel.position;
             }
-            Vector3 center = worldBounds.center;
+            Vector3 center = ToWorld(orientedBounds.center);
             float sign = front ? 1f : -1f;
             float forwardOffset = Length * 0.32f * sign;
             // For a 4.5 m long, 1.4 m tall car the front fallback is 1.44 m ahead of the centre
-            // and 0.42 m below it.
-            return center + vehicle.transform.forward * forwardOffset + Vector3.down * (worldBounds.size.y * 0.3f);
+            // and 0.42 m below it along the car's up axis.
+            return center + vehicle.transform.forward * forwardOffset - vehicle.transform.up * (Height * 0.3f);
         }
 
         private Vector3 SpoilerFocus()
@@ -144,9 +202,9 @@
                 if (spoilerManager.spoilers != null && spoilerManager.spoilerIndex >= 0 && spoilerManager.spoilerIndex < spoilerManager.spoilers.Length && spoilerManager.spoilers[spoilerManager.spoilerIndex] != null)
                     return spoilerManager.spoilers[spoilerManager.spoilerIndex].transform.position;
             }
-            // Fallback is the rear focus raised by 30% of the bounds height, or the override's
-            // Rear transform when one is authored.
-            return Focus(RCCPT_ShotKind.Rear) + Vector3.up * (worldBounds.size.y * 0.3f);
+            // Fallback is the rear focus raised by 30% of the bounds height along the car's up
+            // axis, or the override's Rear transform raised the same way when one is authored.
+            return Focus(RCCPT_ShotKind.Rear) + vehicle.transform.up * (Height * 0.3f);
         }
     }
 }
